The friend list is only ever kept in the order the server sends it, with each newly accepted friend at the end. With many friends it is hard to see who played recently or who is strongest, although every record already carries a last connection time and a battle rating. Let the game choose to have friends ordered by latest connection or by highest battle rating, and go back to the server's order. Open friend windows should follow at once, and the choice should hold for lists and friends that arrive later. Unless something is chosen, the order stays as it is today.

m_FriendList is filled in one pass over the records of a getfriendlist answer, each parsed friend being appended as it comes. A friend accepted later goes through RES_addfriend, which also appends. So the list's order is the server's order plus arrivals at the end, and nothing in either handler offers another. The friend windows are redrawn straight afterwards through UpdateFriendWindows, so whatever order the list has at that moment is probably what the player sees.

The data for a better order is already there, since the parsed record fills LastConnectTime and BattleRating. Both are natural "largest first" keys: the latest connection has the largest unix time, and the strongest player has the highest rating. I offer those two plus the server's order. The order is a choice of this client, so the server needs no new request and no record changes.

I could hand out a sorted copy and leave m_FriendList alone, but then each window would have to ask for the copy instead of the public list. Sorting the list itself, just before the existing redraw, lets code that reads m_FriendList follow the choice without changing. The cost is that positions in the list can move. A window that keeps a row index across a redraw would be affected once a sort is chosen, so that still has to be checked before a button is wired to this. Main holds the manager in st_FriendManager and temp_FriendManager, and purely additive members leave those lines compiling as they do.

Going back is the less obvious half. Once the list is sorted in place, the server's order is lost unless it is remembered. I keep a second list, m_ServerFriendOrder, copied from m_FriendList after each load and extended whenever a friend is added. It serves only as a position lookup and never as a source of friends. An entry for somebody who has since been removed is therefore harmless, and it disappears at the next load. If that person is added again, the answer is parsed into a new object, which is appended and so counts as the newest arrival.

The same lookup settles ties. List.Sort is not stable, so two friends with equal ratings could swap places from one sort to the next, which would look like flicker in an open window. Comparing the value first and the server position second gives distinct friends from the server a fixed order. For the server order itself every friend has the value 0, so the position alone decides, and no separate restore path is needed. A null entry gets the smallest possible value and lands at the end instead of breaking the comparison.

Take three friends sent as A with time 100 and rating 1500, B with 300 and 1200, and C with 200 and 1500. Today the list is A, B, C whatever anyone prefers. By latest connection it becomes B, C, A. By battle rating it becomes A, C, B, with A ahead of C because the server sent A first. If D is then accepted with time 250 while the connection order is active, the present code puts D last, whereas the new code gives B, D, C, A. Choosing the server's order afterwards gives A, B, C, D.

The default has to stay exactly as it is, so both handlers sort only when another order has been chosen. Appending already yields the server's order, which makes the skip correct as well as cheap. A friend whose record carries the time 0 simply sinks to the bottom of the connection order, which is reasonable for someone whose last visit is unknown. The choice lives in a private field and is not saved, so a fresh manager starts in the server's order.

A test should pin down the three orders for the example above, including the tie. It should also check that a second load and an added friend both respect the current choice, that returning to the server's order restores it with D at the end, and that a manager on which nothing was chosen keeps today's order through a load and an add. The lookup costs a linear search per tied comparison, which is fine for a list the server caps.

@@ -20,6 +20,15 @@
 public class FriendManager : MonoBehaviour
 {
 	public List<FriendData> m_FriendList = new List<FriendData>();
+
+	/// <summary>
+	/// The orders m_FriendList can be kept in: as the server sends it, latest connection first or
+	/// highest battle rating first.
+	/// </summary>
+	public enum FriendSort { ServerOrder, LastConnect, BattleRating }
+
+	FriendSort m_FriendSort = FriendSort.ServerOrder;
+	List<FriendData> m_ServerFriendOrder = new List<FriendData>();
 
 	/// <summary>
 	/// Players on the server, and how many friends one may have.
@@ -213,11 +222,47 @@
 						m_FriendList.Add(ParseFriendData(recs[i], 0));
 					}
 				}
+				m_ServerFriendOrder = new List<FriendData>(m_FriendList);
+				if (m_FriendSort != FriendSort.ServerOrder)
+					SortFriendList();
 				UpdateFriendWindows();
 			}
 			break;
 		}
 		return code;
+	}
+
+	/// <summary>
+	/// Chooses the order of m_FriendList and redraws the friend windows that are open; lists and
+	/// friends that arrive later are put in the same order.
+	/// </summary>
+	public void SetFriendSort(FriendSort sort)
+	{
+		m_FriendSort = sort;
+		SortFriendList();
+		UpdateFriendWindows();
+	}
+
+	void SortFriendList()
+	{
+		m_FriendList.Sort((a, b) =>
+		{
+			int order = GetSortValue(b).CompareTo(GetSortValue(a));
+			if (order != 0)
+				return order;
+			return m_ServerFriendOrder.IndexOf(a).CompareTo(m_ServerFriendOrder.IndexOf(b));
+		});
+	}
+
+	long GetSortValue(FriendData friend)
+	{
+		if (friend == null)
+			return long.MinValue;
+		if (m_FriendSort == FriendSort.LastConnect)
+			return (long)friend.LastConnectTime;
+		if (m_FriendSort == FriendSort.BattleRating)
+			return (long)friend.BattleRating;
+		return 0;
 	}
 
 	void UpdateFriendWindows()
@@ -263,11 +308,16 @@
 				{
 					FriendData friend = ParseFriendData(recs[i], 0);
 					if (!isFriend(friend.UserID))
+					{
 						m_FriendList.Add(friend);
+						m_ServerFriendOrder.Add(friend);
+					}
 
 					Main.st_OtherFriendManager.m_OtherFriendList.RemoveAll(f => f != null && f.UserID == friend.UserID);
 					Main.st_SearchFriendListWindow.RemoveList(friend.UserID);
 				}
+				if (m_FriendSort != FriendSort.ServerOrder)
+					SortFriendList();
 				UpdateFriendWindows();
 			}
 			break;
